The field buff panel takes a one-time snapshot of the active field and bond buffs when it is filled. While the panel stays open, a buff that runs out keeps its rows, and a buff that starts never shows up. Both stay that way until the player closes and reopens the panel. The list should follow the buffs that are actually active while it is on screen, without the controller having to push the lists again. Screens that want a frozen list should still be able to turn this following behaviour off.

Right now `UpdateItemList` is the only way rows get into the list. It clears the data, walks `fieldBuff.buffList` and then `bondBuff.buffList`, and for each buff it adds one `UIFieldBuffData` per ability effect. It then calls `InitList` and `SetPrevScrollPosition`. After that, `Update` only calls `UpdateBuff` on the active pooled views and then `_scrollArea.Update()`. That keeps each existing row's own display current. It cannot add or drop rows, because the set of rows is fixed at the moment `UpdateItemList` ran. The controller calls `UpdateItemList` with the buff lists and then starts the open animation. So in practice the snapshot is taken once, when the panel opens.

Here is the effect with concrete numbers. Suppose the panel opens with field buffs A (2 effects) and B (3 effects) and bond buff C (1 effect). That gives 6 rows. If A then expires while the panel is up and the field buff list becomes just B, the panel today still shows 6 rows, and two of them describe a buff that no longer exists. With the change, the next `Update` after the list shrinks notices the difference and rebuilds from the same sources. That leaves 4 rows: B's three followed by C's one.

The cheapest signal I have is the buff lists themselves. `UpdateItemList` already reads every `ActiveFieldBuffData` and `ActiveBondBuffData` out of those lists. So I record them in two snapshot lists as the loops run, and I also keep references to the `ActiveFieldBuff`, `ActiveBondBuff` and `MasterDatas` that were passed in. A private check then compares the current lists against the snapshots. It first compares the counts of both lists, then compares each element in order. If anything differs, `Update` calls `UpdateItemList` again with the stored references. That also replaces the snapshots, so the comparison settles again.

I compare elements with `object.Equals` rather than only counting. A buff that expires and a different buff that starts in the same frame leave the count unchanged, but the element at that index is a different object. The buff data objects are probably classes. In that case `object.Equals` falls back to reference identity unless the type overrides it, which is exactly "is this still the same buff". Using `object.Equals` instead of `ReferenceEquals` also avoids a permanent mismatch from boxing if one of these turns out to be a struct. The file uses `Object` for Unity's type in `Object.Instantiate`, so I spell the lowercase keyword to get the system one.

I considered having the controller call `UpdateItemList` every frame. That rebuilds all rows and calls `InitList` constantly, even though nothing changed almost all of the time. I also considered a timer-based refresh, but that still rebuilds needlessly and still lags behind real changes. Comparing a handful of references per frame costs little, and it only triggers the expensive rebuild when the buff set really moved. Keeping the detection inside the panel also means the controller's current calls to `Update` and `UpdateItemList` keep compiling without any change to the controller.

The rebuild goes at the top of `Update`, before the loop that calls `UpdateBuff`. That way views that were just filled by the rebuild get their per-frame update in the same frame instead of one frame late. I also skip the check while `_animObject.IsAnimation()` is true, so the list is not rebuilt partway through the slide-in or slide-out. A change that happens during the animation is picked up on the first `Update` after the slide settles. The controller only calls `Update` while the panel is active, so a closed panel never rebuilds.

The rebuild path goes through `UpdateItemList`, which ends with `SetPrevScrollPosition`. The scroll position should therefore be restored the same way it is when the list is filled on open, rather than jumping back to the top whenever a buff changes. The comment "Rows are rebuilt from scratch on each call" stays true, because the rebuild reuses the same method.

For the option, I add a public setter that turns the automatic rebuild on or off, with the default on. When it is off, `Update` does exactly what it does today, and the rows only change on the next explicit `UpdateItemList`. Turning it back on after buffs changed in the meantime simply lets the next `Update` see the mismatch and rebuild. No extra state is needed for that. This is the one new name a caller can use, and it is only needed by a screen that wants the frozen behaviour.

There are a few edge cases. Before `UpdateItemList` has ever been called, the stored references are null, so the check returns false and `Update` behaves as before. A buff whose master data has no effect list adds no rows, but it is still recorded in the snapshot. So if it later disappears, the count change still triggers a rebuild. The result has the same rows, which is harmless. Changes to master data itself are not watched. Master data is probably static during play, and comparing effect lists every frame would be wasteful.

`Destroy` also needs to drop the stored references and clear the snapshots. Otherwise the destroyed panel keeps the buff containers and master data reachable for as long as the panel object lives. The snapshot lists are created with the field declarations, so they are never null and clearing them is always safe.

One more case: a buff that is mutated in place, for example its remaining time counting down, is still the same object. It does not trigger a rebuild, which is correct, because `UpdateBuff` on the row already handles that. A rebuild happens only when membership or order changes. Order matters here because the rows mirror the list order, with field buff rows first and bond buff rows after.

A test should pin down several cases. Opening with A(2), B(3) and C(1) gives 6 rows. Removing A from the field buff list and calling `Update` with no animation running gives 4 rows. Swapping B for a new buff D of the same length in the same frame also triggers a rebuild, even though the counts match. Calling `Update` while the open animation is running does not rebuild, and the rebuild happens on the first `Update` afterwards. With the option switched off, removing a buff leaves the row count at 6 until `UpdateItemList` is called again. Finally, `Update` before any `UpdateItemList` leaves the list empty without touching null references.

@@ -45,6 +45,17 @@
 		LegacyUIListBase<UIFieldBuffData, LegacyUIFieldBuff> _scrollArea;
 		ImproveUISideMenuButton _backButton;
 		
+		/// <summary>
+		/// Buff sources from the last UpdateItemList call. Update compares their current lists
+		/// against the snapshots below and rebuilds the rows when they differ.
+		/// </summary>
+		ActiveFieldBuff _watchedFieldBuff;
+		ActiveBondBuff _watchedBondBuff;
+		MasterDatas _watchedMasterDatas;
+		List<ActiveFieldBuffData> _fieldBuffSnapshot = new List<ActiveFieldBuffData>();
+		List<ActiveBondBuffData> _bondBuffSnapshot = new List<ActiveBondBuffData>();
+		bool _autoRefresh = true;
+		
 		public UIFieldBuffMenu( UICanvas uiCanvas, ImproveUISidePanelController controller, FieldMessageResource message, LegacyUICreator uiCreator )
 		{
 			_controller = controller;
@@ -114,10 +125,22 @@
 				_animObject.Destroy();
 				_animObject = null;
 			}
+			
+			_watchedFieldBuff = null;
+			_watchedBondBuff = null;
+			_watchedMasterDatas = null;
+			_fieldBuffSnapshot.Clear();
+			_bondBuffSnapshot.Clear();
 		}
 		
 		public void Update()
 		{
+			// Buffs can expire or be added while the panel is open. The rows are rebuilt from the
+			// same sources once the slide has finished, so the list does not keep a stale snapshot.
+			if(_autoRefresh && !_animObject.IsAnimation() && HasBuffListChanged()){
+				UpdateItemList( _watchedFieldBuff, _watchedBondBuff, _watchedMasterDatas );
+			}
+			
 			// Only active views get UpdateBuff, so unused pool slots are skipped before the list
 			// itself updates.
 			for(int i = 0; i < _scrollArea.GetItemCount(); i++){
@@ -160,6 +183,15 @@
 			_scrollArea.SetEnableControl( b );
 		}
 		
+		/// <summary>
+		/// Turns the automatic row rebuild on or off. It is on by default. When off, the rows only
+		/// change on the next UpdateItemList call.
+		/// </summary>
+		public void SetAutoRefresh( bool b )
+		{
+			_autoRefresh = b;
+		}
+		
 		public void CalledChangedScreenSize()
 		{
 			LocateObjects();
@@ -182,9 +214,18 @@
 			// bond buff rows after them.
 			_scrollArea.ClearData();
 			
+			// The sources and their current contents are kept so that Update can tell when the
+			// active buffs have changed since this call.
+			_watchedFieldBuff = fieldBuff;
+			_watchedBondBuff = bondBuff;
+			_watchedMasterDatas = masterDatas;
+			_fieldBuffSnapshot.Clear();
+			_bondBuffSnapshot.Clear();
+			
 			for (int i = 0; i < fieldBuff.buffList.Count; i++)
 			{
 				ActiveFieldBuffData data = fieldBuff.buffList[i];
+				_fieldBuffSnapshot.Add(data);
 				// One buff can expand into several rows, one per ability effect, and a buff with
 				// no effect list adds none. Example: field buffs with 2 and 3 effects plus a bond
 				// buff with 1 effect give 6 rows.
@@ -203,6 +244,7 @@
 			for (int i = 0; i < bondBuff.buffList.Count; i++)
 			{
 				ActiveBondBuffData data = bondBuff.buffList[i];
+				_bondBuffSnapshot.Add(data);
 				List<AbilityEffectData> effectList = masterDatas.masterAbilityEffectData.GetById(data.bondBuffId);
 				if(effectList != null){
 					for(int j = 0; j < effectList.Count; j++){
@@ -316,6 +358,41 @@
 			_scrollArea.SetPrevScrollPosition();
 		}
 		
+		/// <summary>
+		/// True when the watched buff lists no longer hold the same buffs, in the same order, as
+		/// they did at the last UpdateItemList call.
+		/// </summary>
+		bool HasBuffListChanged()
+		{
+			if (null == _watchedFieldBuff || null == _watchedBondBuff || null == _watchedMasterDatas)
+			{
+				return false;
+			}
+			
+			if (_watchedFieldBuff.buffList.Count != _fieldBuffSnapshot.Count || _watchedBondBuff.buffList.Count != _bondBuffSnapshot.Count)
+			{
+				return true;
+			}
+			
+			for (int i = 0; i < _fieldBuffSnapshot.Count; i++)
+			{
+				if (!object.Equals(_watchedFieldBuff.buffList[i], _fieldBuffSnapshot[i]))
+				{
+					return true;
+				}
+			}
+			
+			for (int i = 0; i < _bondBuffSnapshot.Count; i++)
+			{
+				if (!object.Equals(_watchedBondBuff.buffList[i], _bondBuffSnapshot[i]))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		void LocateObjects()
 		{
 			// Uses the screen height plus one, and the left and top coordinates offset every
